Running a creation script does avoidable work on large files. The whole script is cut into batches before the first one executes, and every batch is copied just to see whether it is blank. Make this cheaper, while sending the same batches in the same order.

Run hands the complete script to Regex.Split, which builds every batch string before the first one is executed. The loop then calls Trim on each batch only to ask whether the result is empty. Nearly every batch has a line break at one end, so Trim allocates a second near-full copy that is thrown away at once. The separator pattern also wastes effort: on a line indented by 12 spaces that is not GO, the leading \s* takes the spaces, fails to find GO, and may then give them back one by one and retry, although none of those retries can succeed. Since a DatabaseScriptRunner is created for each database name, an install with several names repeats the cost.

I want to walk the separators with Match and NextMatch and yield each batch as the loop asks for it. The blank check becomes IsNullOrWhiteSpace, which uses the same notion of white space as Trim but stops at the first other character and allocates nothing. The leading \s* goes into an atomic group. That is safe because G is never white space, so giving characters back cannot produce a match. I leave out RegexOptions.Compiled, since its start-up cost is probably not repaid over a few scripts, and I avoid a line reader because it could change the white space in the batch text.

The trailing \s* must keep backtracking. In "GO\n    SELECT 1" it first swallows the line break and the indentation, and has to retreat to the end of the GO line before $ holds. An atomic group there would lose that separator.

For "CREATE TABLE A\nGO\nCREATE TABLE B\nGO\n", both the present and the new code give "CREATE TABLE A\n", "\nCREATE TABLE B\n" and an empty last piece, which is skipped. Today the first two are each copied by Trim as well; afterwards they are not. Tests should pin those pieces, plus a script with no GO, lower-case go, consecutive GO lines, blank lines around GO, and an indented line after GO. If a batch fails, the exception still ends the loop with the earlier batches applied, and the rest of the script is simply never split.

@@ -73,6 +73,22 @@
             Run(tableFileInfo);
         }
 
+        private static IEnumerable<string> SplitIntoBatches(string script)
+        {
+            // Multiline makes ^ and $ match at each line, so only a line holding GO alone (any
+            // case, optional spaces around it) splits the script, and that line is dropped; GO
+            // inside other text is left alone. The leading spaces are atomic to avoid useless
+            // retries on indented lines; the trailing ones must be able to backtrack to a line end.
+            int start = 0;
+            Match separator = Regex.Match(script, @"^(?>\s*)GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            for (; separator.Success; separator = separator.NextMatch())
+            {
+                yield return script.Substring(start, separator.Index - start);
+                start = separator.Index + separator.Length;
+            }
+            yield return script.Substring(start);
+        }
+
         private void Run(FileInfo fileInfo)
         {
             // A missing file stops the run before anything is sent to the server.
@@ -87,10 +103,8 @@
             script = ColumnEncryptionReplacer.ReplaceEncryptionTagIfSupported(
                 sqlConnection.ConnectionString, script, collationName);
 
-            // Multiline makes ^ and $ match at each line, so only a line holding GO alone (any
-            // case, optional spaces around it) splits the script, and that line is dropped; GO
-            // inside other text is left alone.
-            IEnumerable<string> commands = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            // Batches are cut from the script one at a time, as the loop below asks for them.
+            IEnumerable<string> commands = SplitIntoBatches(script);
 
             using (var command = new SqlCommand())
             {
@@ -104,7 +118,7 @@
                 {
                     // Blank pieces, such as the text after a final GO or between two GO lines, are
                     // skipped rather than sent as an empty command.
-                    if (string.IsNullOrEmpty(commandText.Trim()))
+                    if (string.IsNullOrWhiteSpace(commandText))
                     {
                         continue;
                     }
